A caller that opens the recharge dialog can preselect a tier only by its position, yet the tiers arrive in a fetched list, so a caller that knows only how much money the player needs cannot point at the right one. Let RechargeData carry an optional NeedMoney amount so the dialog opens on the cheapest tier covering it. Existing callers must see no difference.

RechargeData offers two ways to preselect something: IsCustom with CurMoney fills in a custom amount, and otherwise CurIndex names a tier by position. The positions belong to a list that GetRechargeList requests while the dialog is being shown, so a caller cannot tell which position matches an amount. In-room callers open the recharge flow with only CurMode set to 1, which leaves CurIndex at 0 and lands the player on the first tier however much is needed.

The choice has to be made once the prices are known, which means at the start of InitRechargeList, before the check on m_CurIndex and before the pay label takes the selected tier's price. Doing it in OnShow would be too early, because the reply normally arrives after that method returns. I could reuse CurMoney without IsCustom for this, but a caller may already fill that field and would then get a different tier, so a separate NeedMoney field that defaults to 0 is safer. I also prefer the cheapest tier at or above the amount to an exact price match, since an amount the player is short of will rarely equal a price.

Take tiers priced 6, 30, 68 and 128, with CurIndex left at 0. Today a caller whose player needs 50 can only get index 0, the tier at 6. With NeedMoney = 50 the scan passes over 6 and 30, settles on 68, and m_CurIndex becomes 2. With NeedMoney = 30 the comparison is inclusive, so the result is index 1. The scan compares prices instead of trusting the order, so a list that is not sorted still gives the cheapest fit, and equal prices keep the earlier tier.

Some cases must leave the selection alone. When no tier is expensive enough, say NeedMoney = 200 against those prices, the CurIndex preselection stands; switching to a custom amount there would be a larger behaviour than this option promises. The player may also act before the reply arrives, so the amount is ignored once isCustom is set or m_CurIndex has moved away from the CurIndex that was passed in. That same guard means IsCustom wins if a caller sets both. A null parameter or a NeedMoney of 0 returns immediately, which keeps present callers on their current path.

The comment in OnShow says the index set there is the one InitRechargeList uses, which stops being the whole truth, so it needs a qualification. A test should pin down the covering tier, the inclusive match, an unsorted list, the nothing-covers case and a custom choice made before the list arrives. DlgIosRecharge takes the same RechargeData and forwards its parameter to this dialog; its own tier list probably needs separate support, which still has to be checked.

@@ -23,10 +23,12 @@
 {
     /// <summary>
     /// Optional parameter passed to Open and applied in OnShow; CurMode sets m_CurMode, IsCustom
-    /// with CurMoney preselects a custom amount, otherwise CurIndex preselects a tier.
+    /// with CurMoney preselects a custom amount, otherwise CurIndex preselects a tier. A NeedMoney
+    /// above 0 replaces CurIndex with the cheapest tier covering it once the list has arrived.
     /// </summary>
     public class RechargeData
     {
+        public int NeedMoney; // 需要的金额，0 表示不指定
         public int CurMode;
         public int CurIndex;
         public int CurType;
@@ -145,9 +147,44 @@
         });
     }
 
+    /// <summary>
+    /// Moves the preselection to the cheapest tier priced at NeedMoney or more; when no tier
+    /// covers the amount, the CurIndex preselection stays.
+    /// </summary>
+    void SelectTierByNeedMoney()
+    {
+        if (_rechargeData == null || _rechargeData.NeedMoney <= 0)
+        {
+            return;
+        }
+
+        // A choice made before the list arrived wins over the preselection.
+        if (isCustom || m_CurIndex != _rechargeData.CurIndex)
+        {
+            return;
+        }
+
+        int best = -1;
+        for (int i = 0; i < rechargeList.Count; i++)
+        {
+            int price = rechargeList[i].money;
+            if (price >= _rechargeData.NeedMoney && (best < 0 || price < rechargeList[best].money))
+            {
+                best = i;
+            }
+        }
+
+        if (best >= 0)
+        {
+            m_CurIndex = best;
+        }
+    }
+
     //初始化充值列表
     void InitRechargeList()
     {
+        SelectTierByNeedMoney();
+
         // When the custom field is selected (index -1) the pay label is left showing the custom
         // amount; otherwise it shows the selected tier's price.
         if(m_CurIndex!=-1)
@@ -369,7 +406,8 @@
         base.OnShow();
          
         // InitRechargeList reads m_CurIndex when the response is handled, so if the reply arrives
-        // after OnShow returns, the index set below from RechargeData is the one it uses.
+        // after OnShow returns, the index set below from RechargeData is the one it uses, unless
+        // NeedMoney points it at another tier.
         GetRechargeList();
         SetDiamondNum();
 
